The module manager's action display mode is read by every action zone that is built, and a module manager is itself probably created for each portal page. Today the type is set up in a way that forces the runtime to guarantee its initialisation at an exact moment, so those frequently executed paths can carry an initialisation check they do not need. Remove that avoidable cost. The action mode must remain one shared, read-only, never-null instance with the same name, and existing code that reads it must keep working unchanged.

ModuleManager exposes its action mode as a static readonly field that is declared as null and then given its real value in an explicit static constructor. The null is never what a reader normally sees, because the static constructor replaces it with a new ActionDisplayMode before outside code gets at the field. The result is correct, but the way it is reached has a cost. Nothing in that constructor needs to be a constructor: it makes a single assignment, with no ordering between fields and no other work.

The cost comes from the rules C# attaches to an explicit static constructor. A type that has one is not marked beforefieldinit, so the runtime must run the initialiser precisely at the first instance creation or first static member access, no earlier and no later. To honour that, the JIT compiler may have to put a check in code that creates a ModuleManager or reads its static field, if that code is compiled before the type has been initialised. The check can then stay in the compiled method long after the single assignment is done.

These are the places that run often. ActionZone passes ModuleManager.ActionDisplayMode to its base constructor, so the field is read each time such a zone is built. The portal master page also exposes a ModuleManager, and a manager is probably constructed once per page request. Each check is tiny, so I do not expect a dramatic difference in page times. It is still work repeated for a guarantee nobody benefits from, and it can go without making the class harder to read.

The fix is to let the field initialise itself and to drop the static constructor. With only a field initialiser, the compiler marks the type beforefieldinit, and the runtime may create the mode at any point up to the first access of the static field. That freedom lets the JIT settle initialisation while compiling a reader, instead of leaving a test behind. Constructing a ModuleManager also stops being a trigger for type initialisation. As a side benefit, the declaration no longer says null when it means a live object.

I considered going further and sharing the whole collection of display modes between managers, since that looks like the larger per-instance allocation. I am leaving it alone. A collection built for one manager is something a derived manager may legitimately add to, and handing the same object to every request would let one page's additions leak into another. Creating the mode lazily behind a property is no better: it would bring back a test on every read, and it would change a public field into something else for code already compiled against it.

For concrete values, take the first ActionZone built in a fresh application domain. Under the present lines, reading the field triggers the static constructor, which overwrites null with a new mode named "Action", and the zone receives that mode. Under the new lines, the field initialiser has run by the time the read completes, and the zone receives a mode named "Action" as well. For a second zone, both versions hand over the very same instance, and the only difference is whether the read may still pass through a precise initialisation check.

The one thing that does move is timing. The mode may now be created earlier than before, or, when a manager is constructed and nobody has read the field, later than before. That is harmless as long as building the mode has no side effects and depends on nothing that must be set up first. Its constructor hands a fixed name to the base class and takes no arguments, so it meets that condition. Somebody could later make it read configuration or the current request, though, and then the moment of creation would matter. I want a short remark on that constructor to say so.

I also want a remark on the field explaining why the initialiser is inline. Without it, a tidy-minded change could reintroduce a static constructor for some unrelated reason and bring the precise semantics back without anyone noticing. The field keeps its name, its type, its public visibility and its readonly modifier, so ActionZone needs no change. The name shared by the field and the class is not a problem either, because the expression after new is looked up as a type, just as it is in the static constructor today.

A test should pin down what callers rely on: the field is not null, its Name is "Action", and two reads return the same reference. A structural test could also assert through reflection that the type carries the BeforeFieldInit attribute, which is the property this change is really about and which does not depend on measuring anything. I would not write a timing test, because the saving per call is too small to measure reliably on a shared machine.

@@ -11,20 +11,12 @@
         /// <summary>
         /// The action display mode.
         /// </summary>
-        public static readonly WebPartDisplayMode ActionDisplayMode = null;
-
-        #region Constructors
-
-        /// <summary>
-        /// Initializes the <see cref="ModuleManager"/> class.
-        /// </summary>
-        static ModuleManager()
-        {
-            //create the web part display modes
-            ActionDisplayMode = new ActionDisplayMode();
-        }
-
-        #endregion
+        /// <remarks>
+        /// Initialized inline on purpose. An explicit static constructor would force the runtime to
+        /// initialize <see cref="ModuleManager"/> at a precise moment, which can leave an
+        /// initialization check in every method that creates a manager or reads this field.
+        /// </remarks>
+        public static readonly WebPartDisplayMode ActionDisplayMode = new ActionDisplayMode();
 
         /// <summary>
         /// Creates the display modes, including the action display mode.
@@ -75,6 +67,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ActionDisplayMode"/> class.
         /// </summary>
+        /// <remarks>
+        /// The runtime chooses when the shared instance is created, at the latest when
+        /// <see cref="ModuleManager.ActionDisplayMode"/> is first read. Keep this constructor free of
+        /// side effects and independent of the current request.
+        /// </remarks>
         public ActionDisplayMode()
             : base("Action")
         {
